The addition and product expression contracts each declare the same left and right operands separately, so nothing can treat the two as one kind of node. State the operand pair once, so the contracts cannot drift apart, while existing implementers and visitors keep working unchanged.

IAdditionExpression and IProductExpression both extend IArithmeticExpression directly, and each spells out its own Left and Right of type IArithmeticExpression. The only real difference between them is the operator property in the middle. Because the operand pair has no shared declaration, the compiler sees two unrelated Left members. Code that only wants to walk both operands has to handle the two types separately, and a change to one pair could miss the other.

I lift the pair into a small base interface, IBinaryArithmeticExpression, which itself extends IArithmeticExpression, and let both contracts derive from it. Each keeps only its operator. I considered a generic interface that also carries the operator, but AdditionOperator and ProductOperator are differently named properties that implementers and callers probably read by those names, and merging them would force a rename. ISignedExpression has a single operand, so it does not belong under the new base.

Take 3 - 2 held as an IAdditionExpression: today Left gives the node for 3, AdditionOperator gives Minus and Right gives the node for 2. Afterwards the same three reads compile and give the same values, with Left and Right now inherited. For 6 * 4 held as an IProductExpression, the operands are likewise 6 and 4 and the operator is Multiply. What is new is that either node can also be held as the base type and asked for its operands without knowing which it is.

ProductExpression implements IProductExpression, and public Left and Right properties on such a class satisfy the inherited members as they stand. The one form that would stop compiling is an explicit implementation written as IProductExpression.Left, so the implementing classes and the syntax tree nodes still have to be checked for that. Reflection over the declared properties of either contract would also no longer find the operands there. A test should read both operands of an addition and of a product through the base type and compare them with the reads through the specific contracts.

@@ -36,25 +36,26 @@
 	}
 
 	/// <summary>
-	/// An addition or a subtraction.
+	/// An expression with an operator between a left and a right operand.
 	/// </summary>
-	public interface IAdditionExpression : IArithmeticExpression {
+	public interface IBinaryArithmeticExpression : IArithmeticExpression {
 		IArithmeticExpression Left { get; }
-
-		AdditionOperator AdditionOperator { get; }
 
 		IArithmeticExpression Right { get; }
 	}
 
 	/// <summary>
+	/// An addition or a subtraction.
+	/// </summary>
+	public interface IAdditionExpression : IBinaryArithmeticExpression {
+		AdditionOperator AdditionOperator { get; }
+	}
+
+	/// <summary>
 	/// A multiplication, a division or a modulo.
 	/// </summary>
-	public interface IProductExpression : IArithmeticExpression {
-		IArithmeticExpression Left { get; }
-
+	public interface IProductExpression : IBinaryArithmeticExpression {
 		ProductOperator ProductOperator { get; }
-
-		IArithmeticExpression Right { get; }
 	}
 
 	/// <summary>
